Stopping the static frame cache is unreliable while other threads are still using it. If a consumer or the cleaning thread takes the last queued frame at the wrong moment, the stop call throws a null reference exception and leaves the remaining frames undisposed. A stop followed quickly by a new start can also leave the previous cleaning thread running beside the new one. Disposing the manager clears the queues but leaves the cache attached to the frame event. Stopping should always finish cleanly, with its cleaning thread ended, and disposal should shut the cache down just as completely.

The static frame cache is touched by at least three parties: the frame event that fills it, the caller that takes frames out, and the cleaning thread that loops on `staticQueueStarted`. `StopStaticFrameEventQueue` detaches the callback, clears the flag and goes straight on to empty the queues. It treats clearing the flag as if the cleaning thread had already gone, when that thread only finds out the next time it evaluates its loop condition.

The first fault is in the draining loops. Each one asks whether `Count` is above zero, then calls `TryDequeue`, ignores the result and calls `removed.Dispose()`. Those are two separate steps on a queue that others may be taking from. Suppose one frame is pending: `Count` gives 1, another thread takes that frame, `TryDequeue` returns false and `removed` is null. The dispose call then throws a `NullReferenceException` out of the stop call. By then the flag is already false, `_frameQueue` is still assigned, and the code that empties `_handleQueue` never runs, so any bitmaps held there stay undisposed by this call.

If the loop condition is `TryDequeue` itself, the same sequence ends quietly: the call returns false, the loop is over, the field becomes null and the second queue is emptied in the same way. With three frames pending and nobody interfering, both forms dispose three frames. I could have kept the count check and added a null test, as the loops in `Dispose` do, but that keeps a question whose answer may be stale by the next line. Letting the dequeue decide is shorter and says exactly what is meant.

The second fault is the lifetime of the cleaning thread. It can be inside a `Thread.Sleep(1)` when the flag goes false. If the caller stops and at once starts again, the flag may be true once more before that thread wakes, and it carries on as though nothing had happened, next to the thread created by the new start. Nothing in the stop path prevents that today. Joining `_queueCleaningThread` right after the flag is cleared closes the gap, because stop does not return until the old thread has ended. It also means the cleaner no longer competes with the draining loops, which leaves only a consumer to race with.

The flag is written by one thread and polled by another, so I also want it to be `volatile`. The sleeps in the loop probably make the new value visible in practice, but once a join depends on the cleaner noticing the change, I prefer to have that guaranteed. I use a join without a timeout, since giving up early would bring back the overlap. The cost is that stop waits for the cleaner to finish its current pass, which should be short.

`Dispose` has its own copy of the draining. It does skip nulls, but its own comment admits that it does not detach the frame callback, and it does not wait for the cleaner either. Repairing that copy separately would leave two versions of the same shutdown to keep in step. I have it call `StopStaticFrameEventQueue` instead, at the same point in the sequence, before the 200 ms pause and the disposal of the image source. When the cache was never started that call has nothing to do, so disposal of a manager that never used the cache only gains a brief pause.

One comment in the cleaning loop stops being true: it speaks of waiting while the queues have just been released. With the join in place they are released only after that thread has ended, so I reword it and leave the null check as a precaution. A narrow window also remains where a frame event already in progress when the callback is detached could enqueue a frame after the drain. Closing it would need a lock around the event path, and I leave that alone.

A test should stop the cache while another thread keeps taking frames and check that no exception escapes. A second should stop and start several times in a row and check that each earlier cleaning thread is no longer alive. A third should dispose a manager with the cache running and check that its handler is gone from the frame event and that the queued frames are disposed.

@@ -57,7 +57,7 @@
         /// Also serves as the loop condition of the cleaning thread, so clearing it ends that
         /// thread.
         /// </summary>
-        private bool staticQueueStarted = false;
+        private volatile bool staticQueueStarted = false;
         private bool _isRecording = false;
 
         private RecordingSettings _movieRecordingSettings;
@@ -229,14 +229,18 @@
                 // Clearing the flag lets the cleaning thread leave its loop.
                 staticQueueStarted = false;
 
+                // Waits for the cleaning thread to end, so it cannot compete for the frames below
+                // or carry on beside the thread of a later start.
+                _queueCleaningThread.Join();
+
                 // Every pending frame is disposed, and setting the field to null makes later
                 // GetCurrentDataFrame calls return null at once.
                 if (_frameQueue != null)
                 {
-                    while (_frameQueue.Count > 0)
-                    {
-                        Flat_FrameEventArgs removed;
-                        _frameQueue.TryDequeue(out removed);
+                    // A caller may still take the last frame, so the dequeue itself ends the loop.
+                    Flat_FrameEventArgs removed;
+                    while (_frameQueue.TryDequeue(out removed))
+                    {
                         removed.Dispose();
                     }
                     _frameQueue = null;
@@ -246,10 +250,9 @@
                 // use them after stopping.
                 if (_handleQueue != null)
                 {
-                    while (_handleQueue.Count > 0)
-                    {
-                        Flat_FrameEventArgs removed;
-                        _handleQueue.TryDequeue(out removed);
+                    Flat_FrameEventArgs removed;
+                    while (_handleQueue.TryDequeue(out removed))
+                    {
                         removed.Dispose();
                     }
                     _handleQueue = null;
@@ -319,7 +322,8 @@
             {
                 while (staticQueueStarted)
                 {
-                    // Waits while the queues are not yet assigned or have just been released.
+                    // Precaution only: the queues are assigned before this thread starts and
+                    // released after it has ended.
                     if(_frameQueue == null)
                     {
                         Thread.Sleep(1);
@@ -432,37 +436,9 @@
             }
 
             //clear static queues
-            staticQueueStarted = false;
-            // Same draining as StopStaticFrameEventQueue, but skips nulls and does not detach the
-            // frame callback.
-            if (_frameQueue != null)
-            {
-                while (_frameQueue.Count > 0)
-                {
-                    Flat_FrameEventArgs removed;
-                    _frameQueue.TryDequeue(out removed);
-                    if (removed != null)
-                    {
-                        removed.Dispose();
-                    }
-                }
-                _frameQueue = null;
-            }
-            
-
-            if (_handleQueue != null)
-            {
-                while (_handleQueue.Count > 0)
-                {
-                    Flat_FrameEventArgs removed;
-                    _handleQueue.TryDequeue(out removed);
-                    if(removed != null)
-                    {
-                        removed.Dispose();
-                    }
-                }
-                _handleQueue = null;
-            }
+            // Detaches the frame callback, ends the cleaning thread and disposes the queued frames;
+            // only pauses briefly when the static queue is not running.
+            StopStaticFrameEventQueue();
 
 
             //good to finish other calls before closing out
